BitmapFont can only draw a single line of text. A string containing a line break is passed straight to the glyph lookup, so the call either throws or draws a stray glyph, and callers that want a multi-line message must split it and position every line themselves. They also have no way to measure text before drawing it. drawString, drawSineString and bold text should accept "\n" (and "\r\n") line breaks. Each line should be aligned on its own, and the anchor should apply to the whole block. There should also be a configurable gap between lines and public width and height measurements for a string.

Today drawString upper-cases the string and then treats it as one row. It shifts y by gHeight for BOTTOM or by gHeight >> 1 for VCENTER. It shifts x by the full or half result of getStringLength for RIGHT or HCENTER. It then calls paintString once, or five times when bold. Both getStringLength and paintString look up every non-space character as gCharIndex[c - gCharOffset], and nothing in that path knows about line breaks.

The trouble starts with a '\n'. The character has code 10, so with a typical map that begins at the space character the index becomes 10 minus 32, which is negative, and the array access throws. If the map happens to start below code 10, the break instead indexes some slot and draws a glyph, usually glyph 0, in the middle of the text. Either way a message like "GAME\nOVER" cannot be drawn. Callers have to split strings themselves. They also have to work out line positions from widths they cannot even ask the font for, because getStringLength is private.

I want the font to treat '\n' as a line break. The distance from the top of one line to the top of the next is gHeight plus a new gLineSpacing. That field starts at 0 and gets a public setter, setLineSpacing, next to setCharSpacing. A negative value is allowed so tight fonts can pull lines together. I also want "\r\n" to work, because text loaded from resources often carries it. I turn "\r\n" into "\n" before splitting and leave a lone '\r' alone, so it behaves exactly as it does today. Splitting uses String.Replace and String.Split, both plain standard library calls.

For anchoring I see two possible readings. One is to anchor only the first line and let the others hang below it. The other is to treat the lines as a block. The existing comment makes the vertical shifts relative to the glyph height, which for one line is simply the height of what is drawn, so the natural generalisation is the block height. That is n * gHeight + (n - 1) * gLineSpacing. BOTTOM moves y up by all of it and VCENTER by half of it. For a single line this comes out as exactly gHeight and gHeight >> 1, so existing calls shift as before.

Horizontally, each line is aligned on its own. A centred two-line caption should have both lines centred, not the second one tucked under the left edge of the first. So I compute a start x per line with getStringLength of that line, using the same >> 1 and full subtraction as today. The existing worked example still holds for a line: with A=8, B=7 and a spacing of 4, "A B" measures 19, so HCENTER at x=100 starts that line at 91 and RIGHT starts it at 81.

Bold needs some thought. Today the four shifted copies are drawn first and the normal copy goes on top. If I drew each line completely (four copies plus normal) before the next line, the upward-shifted bold copy of line two would land on the last pixel row of line one's finished glyphs whenever the line gap is 0 or smaller. So I draw the four offset passes over all lines first and the normal pass over all lines last. A small private paintLines helper takes the lines, the per-line x array, the top y, the line step and a dx/dy offset, and calls paintString per line. This keeps drawString readable and keeps the rule "normal copy on top" true for the whole block.

The wave effect needs no new state. paintString already copies gSineDY and gSineDir into locals, so each call starts at the shared phase. With one call per line, every line of a wibbling string starts the wave at the same phase and ripples in step. That looks right for stacked text. I update the comment in paintString to say that this now covers every line as well as the bold copies. updateSineString is untouched, and it must still be called once per frame.

For measurement I add two public methods. getStringWidth upper-cases the string, as drawString does, splits it, and returns the widest line's getStringLength. getStringHeight returns the block height for the number of lines. Both reuse the same private splitLines and getBlockHeight helpers that drawString uses, so what is measured is exactly what gets laid out. getStringLength itself stays private and single-line. I mend its summary to say that it measures one line and that breaks must be split off first.

Edge cases. An empty string splits into one empty line, so it has height gHeight and width 0, and nothing is painted. This matches today, where an empty string paints nothing and anchors by gHeight. A trailing "\n" produces an empty last line that still counts toward the height. That is what a reader of "LINE\n" would expect, and it keeps getStringHeight and drawString consistent. Two consecutive breaks produce a blank line. Characters outside the map still throw exactly as before; that is a separate matter and I leave it alone.

A worked example helps. Take gHeight 16, gLineSpacing 0, and widths A=8, B=7 with a spacing of 4. Draw "ab\na b" at x=100, y=200 with BOTTOM|HCENTER. Under the present lines, ToUpper gives "AB\nA B". getStringLength reaches the '\n', and with a map starting at space the index is -22, so the call throws before anything is drawn. Under the new lines the block height is 32, so y becomes 168. Line one "AB" measures 15 and starts at 100 - 7 = 93, y 168. Line two "A B" measures 19 and starts at 91, y 184. getStringWidth of the same text returns 19 and getStringHeight returns 32.

A single-line call such as "A B" at x=100, y=50 with VCENTER|HCENTER and gHeight 16 gives y 42 and x 91 both before and after. In bold it makes the same five paintString calls in the same order (x-1, x+1, y-1, y+1, then normal), because with one line each paintLines pass makes exactly one call. The Platform wrappers that call drawString, drawSineString, setCharSpacing and the rest therefore get identical output for every string without a line break.

Beyond drawString, the header comment at the top of the class describes drawString as shifting x and y and then walking the characters. I extend it to mention the line split, per-line alignment and the line gap, so it stays true. The constructor does not change, because an int field already starts at 0. Platform will probably want wrappers for setLineSpacing and the two measuring methods, but that is a separate step and nothing existing depends on it.

A test should pin down several things. The vertical shift for one line must equal gHeight and gHeight >> 1 as before. A two-line block must shift by 2 * gHeight + gLineSpacing for BOTTOM. Per-line HCENTER and RIGHT starts must match the widths above. Lines must advance by gHeight + gLineSpacing, including with a negative gap. "\r\n" must behave like "\n". A trailing break must add a line to getStringHeight. Finally, in bold all offset passes must come before the first normal-pass glyph.

@@ -1,8 +1,10 @@
 /*
  * Draws text from a sheet of glyph frames through one CheekySprite, which is moved and given a new
  * frame for each character. setCharMap turns the character list into a lookup keyed by character
- * code, and the width array gives each glyph's advance. drawString upper-cases the text and shifts
- * x and y for the anchor, then paintString walks the characters. The wave effect starts every draw
+ * code, and the width array gives each glyph's advance. drawString upper-cases the text, splits it
+ * into lines at '\n' (a "\r\n" pair counts as one break), shifts y for the anchor using the height
+ * of the whole block and shifts x for each line on its own, then paintString walks the characters
+ * of each line. Lines are gHeight plus the line spacing apart. The wave effect starts every draw
  * from a shared offset and direction that updateSineString advances, so that method must be called
  * once per frame for wavy text to move.
  */
@@ -16,6 +18,7 @@
         int[] gaWidth;
         int[] gCharIndex;
         int gSpacing;
+        int gLineSpacing;
         int gHeight;
         int gCharOffset;
         int gSineDY;
@@ -70,6 +73,14 @@
             gSpacing = width;
         }
         /// <summary>
+        /// Sets the extra gap in pixels between lines of multi-line text. The top of each line sits
+        /// the glyph height plus this gap below the top of the line before it. It starts at 0 and
+        /// may be negative to pull lines closer together.
+        /// </summary>
+        public void setLineSpacing(int gap) {
+            gLineSpacing = gap;
+        }
+        /// <summary>
         /// The offset turns back only when its absolute value equals maxY exactly, so maxY must be
         /// a whole number of dy steps, for example dy 2 with maxY 6.
         /// </summary>
@@ -102,35 +113,79 @@
         }
         public void drawString(String s, int x, int y, int anchor, bool bBold, bool bWibble)
         {
-            s = s.ToUpper();
-            // These shifts are applied to y before drawing. With BOTTOM, y is moved up by the
-            // full glyph height. With VCENTER, it moves up by half the height.
+            String[] lines = splitLines(s.ToUpper());
+            int n = lines.Length;
+            int[] lineX = new int[n];
+            int lineStep = gHeight + gLineSpacing;
+            // These shifts are applied to y before drawing and cover the whole block of lines.
+            // With BOTTOM, y is moved up by the full block height. With VCENTER, it moves up by
+            // half of it. A single line is one glyph height tall.
+            int height = getBlockHeight(n);
             if ((anchor & Platform.BOTTOM) != 0) {
-                y -= gHeight;
+                y -= height;
             } else if ((anchor & Platform.VCENTER) != 0) {
-                y -= gHeight >> 1;
-            }
-            // With widths A=8 and B=7 and a spacing of 4, "A B" measures 19. HCENTER at x=100 then
-            // starts drawing at 91, and RIGHT starts at 81.
-            if ((anchor & Platform.HCENTER) != 0) {
-                x -= getStringLength(s) >> 1;
-            } else if ((anchor & Platform.RIGHT) != 0) {
-                x -= getStringLength(s);
+                y -= height >> 1;
+            }
+            // Each line is aligned on its own. With widths A=8 and B=7 and a spacing of 4, "A B"
+            // measures 19. HCENTER at x=100 then starts that line at 91, and RIGHT starts it at 81.
+            for (int i = 0; i < n; i++) {
+                lineX[i] = x;
+                if ((anchor & Platform.HCENTER) != 0) {
+                    lineX[i] -= getStringLength(lines[i]) >> 1;
+                } else if ((anchor & Platform.RIGHT) != 0) {
+                    lineX[i] -= getStringLength(lines[i]);
+                }
             }
             // Four copies shifted one pixel in each direction, with the normal copy drawn on top,
-            // thicken every glyph by a pixel.
+            // thicken every glyph by a pixel. The shifted copies of every line are drawn before
+            // any normal copy, so they never cover a neighbouring line's glyphs.
             if (bBold) {
-                paintString(s, x - 1, y, bWibble);
-                paintString(s, x + 1, y, bWibble);
-                paintString(s, x, y - 1, bWibble);
-                paintString(s, x, y + 1, bWibble);
-            }
-            paintString(s, x, y, bWibble);
-
-
-        }
-        /// <summary>
-        /// Spaces count gSpacing and every other character counts its glyph width. No gap is added
+                paintLines(lines, lineX, y, lineStep, -1, 0, bWibble);
+                paintLines(lines, lineX, y, lineStep, 1, 0, bWibble);
+                paintLines(lines, lineX, y, lineStep, 0, -1, bWibble);
+                paintLines(lines, lineX, y, lineStep, 0, 1, bWibble);
+            }
+            paintLines(lines, lineX, y, lineStep, 0, 0, bWibble);
+        }
+        /// <summary>
+        /// Width in pixels of the widest line of s, measured the way drawString lays it out.
+        /// </summary>
+        public int getStringWidth(String s)
+        {
+            String[] lines = splitLines(s.ToUpper());
+            int width = 0;
+            for (int i = 0; i < lines.Length; i++) {
+                int w = getStringLength(lines[i]);
+                if (w > width) {
+                    width = w;
+                }
+            }
+            return width;
+        }
+        /// <summary>
+        /// Height in pixels of s as drawString lays it out. A trailing line break adds an empty line.
+        /// </summary>
+        public int getStringHeight(String s)
+        {
+            return getBlockHeight(splitLines(s).Length);
+        }
+        private String[] splitLines(String s)
+        {
+            return s.Replace("\r\n", "\n").Split('\n');
+        }
+        private int getBlockHeight(int nLines)
+        {
+            return nLines * gHeight + (nLines - 1) * gLineSpacing;
+        }
+        private void paintLines(String[] lines, int[] lineX, int y, int lineStep, int dx, int dy, bool bWibble)
+        {
+            for (int i = 0; i < lines.Length; i++) {
+                paintString(lines[i], lineX[i] + dx, y + i * lineStep + dy, bWibble);
+            }
+        }
+        /// <summary>
+        /// Measures a single line; line breaks must be split off first. Spaces count gSpacing and
+        /// every other character counts its glyph width. No gap is added
         /// between glyphs, which matches how paintString advances x.
         /// </summary>
         private int getStringLength(String s)
@@ -151,8 +206,9 @@
             int f = s.Length;
             int dy, dir;
 
-            // These are copies, so every draw in a frame, including the bold copies, starts the
-            // wave at the same phase and leaves the shared state to updateSineString.
+            // These are copies, so every draw in a frame, including the bold copies and every line
+            // of a multi-line string, starts the wave at the same phase and leaves the shared state
+            // to updateSineString.
             dy = gSineDY;
             dir = gSineDir;
             for (int j = 0; j < f; j++) {
